Adding a list of children to a CriteriaNotifier raises CriteriaIsMetUpdated once per child, so listeners can see the combined criteria as met while unmet children are still waiting to be added. Clearing and then refilling has the same problem. A listener that starts work as soon as the criteria are met can therefore start too early.

Adding a list should raise at most one update, after all its children are in. Callers should also be able to group their own adds, removes and clears in the same way. Ungrouped single changes must keep raising immediately.

The class combines children so that IsCriteriaMet holds when every child's does, and listeners are expected to re-read that result whenever CriteriaIsMetUpdated fires. AddCriteriaNotifier puts the child in the set, raises the event, and then subscribes to the child. AddCriteriaNotifiers is only a loop over that method, so a list of n children produces n events. All but the last are raised while the set holds just part of what the caller passed.

Those intermediate events are misleading as well as redundant. Suppose an empty notifier is given a list whose first child is met and whose second is not. Today the first pass raises the event with only the met child present, so a listener reads true; the second pass raises it again and the listener reads false. The true answer describes a combination the caller never asked for. With the new behaviour the same call raises one event, after both children are in, and the listener reads false.

Clearing and refilling has the same gap. ClearCriteriaNotifiers empties the set and raises straight away, and by the rule that every child must be met, an empty set counts as met. A caller that clears and then adds one unmet child therefore announces true and then false. This matters in the program: the asset bundle cache primer holds a static CriteriaNotifier as its start interceptor, subscribes to its updates and checks IsCriteriaMet. Its handler probably goes ahead once the criteria hold, and a passing true is enough to set that off.

Fixing only the list method would be possible, by splitting the silent part of adding from the raising part and raising once after the loop. That leaves the clear-and-refill case open, along with any mix of adds and removes that belongs together. I prefer one general mechanism, ChangeAsBatch, which takes the changes as an Action, and I let AddCriteriaNotifiers use it too. Taking an Action rather than offering a begin and end pair means a caller cannot forget the closing half and silence the object for good.

The mechanism is a depth counter and a pending flag. Every place that raises today, meaning the add, the remove, the clear and the handler for a child's own update, goes through ReportUpdate instead. It sets the flag to whether a batch is open and raises only when none is. When a batch closes, the depth goes down, and a pending update is reported again: inside an outer batch it simply stays pending, and at depth zero the flag is reset before the event goes out. Nested batches therefore raise once, from the outermost one, which also makes it safe to call AddCriteriaNotifiers inside a caller's own batch.

Resetting the flag before invoking matters for re-entrancy. A listener may respond to the event by adding or removing children, or by opening a batch of its own. By then the depth is back to zero and nothing is pending, so those changes raise in the normal way and are neither lost nor reported twice.

If the changes throw partway, the children already added or removed stay that way, so the closing step sits in a finally block and listeners still hear about the state that was reached. The cost is that a listener which itself throws at that point would hide the first exception; I accept that over leaving listeners with a stale answer. A batch that changes nothing raises nothing, which keeps an empty list silent, as the loop is today. IsCriteriaMet itself is not frozen during a batch, so code that polls it midway still sees partial states, and the comment on the method should say so.

Outside a batch the order of steps stays as it is: a single add still raises before the child's handler is attached, and a remove still detaches first. Adding the same child twice still subscribes twice. I leave that alone because it is documented on the set and is a separate question, but the wording there needs a small correction, since inside a batch the second add no longer raises by itself. The header comment should mention batches too.

Tests should count events and record IsCriteriaMet at each one. A list of one met and one unmet child should give exactly one event, reading false, and an empty list none. A batch that clears and adds an unmet child should give one, as should nested batches and a child that updates itself during a batch. A batch that throws after one add should raise once and let the exception through, and a single add afterwards should raise at once, which shows that the depth was restored.

@@ -2,8 +2,9 @@
  * Combines several ICriteriaNotifier children into one whose IsCriteriaMet holds when every
  * child's does. Adding, removing or clearing children raises this object's CriteriaIsMetUpdated
  * with itself as sender, and so does any child's own update. Listeners then re-read the combined
- * result.
+ * result. Changes made as one batch raise it at most once, when the batch ends.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.S8Linq;
 
@@ -13,9 +14,12 @@
     {
         /// <summary>
         /// Because this is a set, adding the same child twice keeps one entry, but
-        /// AddCriteriaNotifier still raises the event and subscribes again.
+        /// AddCriteriaNotifier still reports an update and subscribes again.
         /// </summary>
         private HashSet<ICriteriaNotifier> _criteriaNotifiers;
+
+        private int _batchDepth;
+        private bool _isUpdatePending;
 
         public CriteriaNotifier()
         {
@@ -36,16 +40,19 @@
         public void AddCriteriaNotifier(ICriteriaNotifier criteriaNotifier)
         {
             _criteriaNotifiers.Add(criteriaNotifier);
-            CriteriaIsMetUpdated.Invoke(this);
+            ReportUpdate();
             criteriaNotifier.CriteriaIsMetUpdated += HandleCriteriaIsMetUpdated;
         }
 
         public void AddCriteriaNotifiers(IList<ICriteriaNotifier> criteriaNotifiers)
         {
-            for(int i = 0; i < criteriaNotifiers.Count; ++i)
+            ChangeAsBatch(() =>
             {
-                AddCriteriaNotifier(criteriaNotifiers[i]);
-            }            
+                for(int i = 0; i < criteriaNotifiers.Count; ++i)
+                {
+                    AddCriteriaNotifier(criteriaNotifiers[i]);
+                }
+            });
         }
 
         public void RemoveCriteriaNotifier(ICriteriaNotifier criteriaNotifier)
@@ -54,7 +61,7 @@
             // this object.
             criteriaNotifier.CriteriaIsMetUpdated -= HandleCriteriaIsMetUpdated;            
             _criteriaNotifiers.Remove(criteriaNotifier);
-            CriteriaIsMetUpdated.Invoke(this);
+            ReportUpdate();
         }
 
         public void ClearCriteriaNotifiers()
@@ -67,12 +74,43 @@
             }
 
             _criteriaNotifiers.Clear();
-            CriteriaIsMetUpdated.Invoke(this);
+            ReportUpdate();
+        }
+
+        /// <summary>
+        /// Runs the changes and raises CriteriaIsMetUpdated at most once, when the outermost batch
+        /// ends, even if it throws. IsCriteriaMet still follows each change as it is made.
+        /// </summary>
+        public void ChangeAsBatch(Action changes)
+        {
+            ++_batchDepth;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                --_batchDepth;
+                if(_isUpdatePending)
+                {
+                    ReportUpdate();
+                }
+            }
         }
 
         private void HandleCriteriaIsMetUpdated(ICriteriaNotifier criteriaNotifier)
         {
-            CriteriaIsMetUpdated.Invoke(this);
+            ReportUpdate();
+        }
+
+        private void ReportUpdate()
+        {
+            // The flag is settled before the event, so listeners may make further changes.
+            _isUpdatePending = _batchDepth > 0;
+            if(!_isUpdatePending)
+            {
+                CriteriaIsMetUpdated.Invoke(this);
+            }
         }
     }
 }
